The settings tests show that values can be saved and read back, but several promises of the settings page go untested. Nothing checks that one user's saved settings stay out of another user's sections and profile. Nothing checks that a rejected value leaves the value saved earlier in place rather than falling back to the default. Public visibility is only ever switched off, never back on. The error from a rejected save is never shown to be absent once the section is reloaded normally. These cases should be covered so that a regression in any of them fails a test.

The class tests the settings page over HTTP with a client from factory.RegisterAsync. The first test checks the shell page and the 404 for an unknown section. The second saves all four sections for one user and reads them back from /Account/LoadSettings and from /Account/Profile. The theory saves a bad time zone or a bad email, takes the errorMessage from the final request URI, passes it back to the section loader, and checks that the message and a kept value show up.

Every test uses a single user, so separation between users is never tested. The fixture is shared and each test registers its own user, which keeps tests apart from each other. But if the controller read or wrote settings by something other than the signed-in user, every current assertion would still pass. One user saving Asia/Tokyo and the section still loading with Asia/Tokyo says nothing about what a second user sees. I want a test that registers two clients in the same fixture. The first saves TimeZone "Asia/Tokyo" and Preferred_Language "Esperanto". The first user's general section must show Asia/Tokyo as selected. The second user's general section must still show UTC as selected, and the second user's profile must not mention Esperanto. I take UTC as the default from the theory, which expects "selected=\"selected\" value=\"UTC\"" for a fresh user after a rejected time zone. I avoid asserting that "value=\"Esperanto\"" is absent from the second user's section, because the language field may well be a select that lists it as an option. The profile shows the chosen language as text, so checking the profile is the safer check.

The theory's kept values also have a weakness. For GeneralSettings the kept value is UTC, which is both the default and what a new user starts with. So the test cannot tell "the rejected value was not stored" apart from "the save reset the time zone to its default". The same holds for AccountSettings, where the kept string is just "@example.test\"", the tail of whatever email the user registered with. A broken save that wiped the earlier value and then reported an error would still pass. I want a test that first saves good values: Asia/Tokyo, and a fresh email built with a Guid the way the second test builds one. It then sends the two bad values from the theory. After that, loading the sections with no error message must still show Asia/Tokyo selected and the good email as the input value. The account section and the profile must not contain "not-an-email".

For the rejected saves in that test I keep the theory's own checks in a small loop over page, field and value tuples. The query's page must equal the section, and errorMessage must be non-empty. This makes sure each bad value really was rejected before I check what was kept. Without it, a bad value that was quietly accepted would fail later with a less clear message. The exact message text is already pinned by the theory, so I do not repeat it here. For the good account save I pass FirstName and LastName along with Email, as the second test does. Whether the form needs them is probably not obvious from here, and sending the full set is the known-good shape. The bad email save sends only Email, as the theory already does, so that stays proven.

The theory itself can be sharpened without loosening anything. Right now the message is only proven to appear when it is passed back in the query. It is never proven to vanish when the section is loaded without it. If the controller kept the last error with the user's settings and always showed it, the theory would still pass. I add a plain load of the same section after the replayed load. The plain section must not contain the message and must still contain the kept value. For the time zone case, the plain section must not contain "Unknown time zone: Mars/Olympus_Mons" but must contain the UTC selection. For the email case, it must not contain "Email &#x27;not-an-email&#x27; is invalid." but must still contain "@example.test\"".

Privacy is only exercised in one direction. The second test sets ProfileVisibleToPublic to "false" and checks that the section has no "checked" anywhere. A form that could only ever clear the flag would pass. I want a test that switches visibility off and then back on. After the off save, the section has no "checked" and the profile says "Private", exactly as the existing test already relies on. After saving "true", the save must end on "/Account/Settings?page=PrivacySettings", matching the redirect the second test shows for GeneralSettings. The privacy section must then contain "checked". I do not assert that "Private" disappears from the profile after turning visibility on. The word might appear elsewhere on that page, for example as a label, and I would be guessing.

I considered turning the theory into something parameterised over both "kept earlier value" and "kept default". InlineData cannot carry a per-run Guid email, though, and the earlier-value case needs two saves in order. A separate Fact is clearer and leaves the theory's data as it is.

Here is one example. Under the current theory, a user saves TimeZone "Mars/Olympus_Mons". The redirect carries page=GeneralSettings and the error message, the replayed load shows the message and UTC selected, and the test passes whether or not UTC was the stored value before. Under the new Fact, the same user first stores Asia/Tokyo. After the Mars save, the plain general section must still show "selected=\"selected\" value=\"Asia/Tokyo\"", so a reset to UTC now fails.

A second example covers two users. Today, user A saving Asia/Tokyo is checked only against A's own section. With the new test, user B's general section is loaded after A's save and A's own reload, and must still show "selected=\"selected\" value=\"UTC\"". B's profile must not contain "Esperanto".

The header comment lists what the class checks, so I extend it to name the per-user separation, the kept earlier values, turning visibility back on, and the error being absent on a plain reload. No new imports are needed. HttpUtility and Regex are already in use, and tuples and string.IsNullOrEmpty are in the base library. No existing assertion is removed or loosened, and the existing tests keep their names.

@@ -3,7 +3,9 @@
  * which section to load, each section is fetched from /Account/LoadSettings, and values saved
  * through AppFactory.SaveSettingsAsync must show up both in the reloaded sections and on the
  * profile page. Rejected values are checked by reading the errorMessage from the URL the save
- * response ended at and passing it back to the section loader.
+ * response ended at and passing it back to the section loader; a plain reload must not show that
+ * message again, and a rejected value must leave the value saved before it in place. Saved values
+ * must stay with the user who saved them, and public visibility can be switched off and on again.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +34,22 @@
             Assert.Contains("url: '/Account/LoadSettings'", html);
             // An unknown section name gives 404 rather than an empty section.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/Account/LoadSettings?settingsPage=Nothing")).StatusCode);
+        }
+
+        [Fact]
+        public async Task SavedSettingsStayWithTheUserWhoSavedThem()
+        {
+            var (saver, _) = await factory.RegisterAsync();
+            var (other, _) = await factory.RegisterAsync();
+
+            await AppFactory.SaveSettingsAsync(saver, "GeneralSettings", new() { ["TimeZone"] = "Asia/Tokyo", ["Preferred_Language"] = "Esperanto" });
+
+            // The saver sees the new time zone...
+            Assert.Contains("selected=\"selected\" value=\"Asia/Tokyo\"", await saver.GetStringAsync("/Account/LoadSettings?settingsPage=GeneralSettings"));
+            // ...while the other user in the same fixture still has the default, and the language
+            // does not leak onto their profile.
+            Assert.Contains("selected=\"selected\" value=\"UTC\"", await other.GetStringAsync("/Account/LoadSettings?settingsPage=GeneralSettings"));
+            Assert.DoesNotContain("Esperanto", await other.GetStringAsync("/Account/Profile"));
         }
 
         [Fact]
@@ -76,6 +94,48 @@
                 Assert.Contains(shown, profile);
         }
 
+        [Fact]
+        public async Task PublicVisibilityCanBeTurnedBackOn()
+        {
+            var (client, _) = await factory.RegisterAsync();
+
+            await AppFactory.SaveSettingsAsync(client, "PrivacySettings", new() { ["ProfileVisibleToPublic"] = "false" });
+            Assert.DoesNotContain("checked", await client.GetStringAsync("/Account/LoadSettings?settingsPage=PrivacySettings"));
+            Assert.Contains("Private", await client.GetStringAsync("/Account/Profile"));
+
+            // Switching it back on is stored as well, so the box is checked again on reload.
+            var saved = await AppFactory.SaveSettingsAsync(client, "PrivacySettings", new() { ["ProfileVisibleToPublic"] = "true" });
+            Assert.Equal("/Account/Settings?page=PrivacySettings", saved.RequestMessage!.RequestUri!.PathAndQuery);
+            Assert.Contains("checked", await client.GetStringAsync("/Account/LoadSettings?settingsPage=PrivacySettings"));
+        }
+
+        [Fact]
+        public async Task RejectedValueLeavesTheEarlierSavedValueInPlace()
+        {
+            var (client, _) = await factory.RegisterAsync();
+            var email = $"ada-{Guid.NewGuid():N}@example.test";
+            await AppFactory.SaveSettingsAsync(client, "GeneralSettings", new() { ["TimeZone"] = "Asia/Tokyo" });
+            await AppFactory.SaveSettingsAsync(client, "AccountSettings", new() { ["FirstName"] = "Ada", ["LastName"] = "Lovelace", ["Email"] = email });
+
+            // Each bad value must really be rejected: the save ends on its own section with an error.
+            foreach (var (page, field, value) in new[] { ("GeneralSettings", "TimeZone", "Mars/Olympus_Mons"), ("AccountSettings", "Email", "not-an-email") })
+            {
+                var response = await AppFactory.SaveSettingsAsync(client, page, new() { [field] = value });
+                var query = HttpUtility.ParseQueryString(response.RequestMessage!.RequestUri!.Query);
+                Assert.Equal(page, query["page"]);
+                Assert.False(string.IsNullOrEmpty(query["errorMessage"]));
+            }
+
+            // The values saved before the rejections are still the stored ones, not the defaults.
+            Assert.Contains("selected=\"selected\" value=\"Asia/Tokyo\"", await client.GetStringAsync("/Account/LoadSettings?settingsPage=GeneralSettings"));
+            var account = await client.GetStringAsync("/Account/LoadSettings?settingsPage=AccountSettings");
+            Assert.Contains($"value=\"{email}\"", account);
+            Assert.DoesNotContain("not-an-email", account);
+            var profile = await client.GetStringAsync("/Account/Profile");
+            Assert.Contains(email, profile);
+            Assert.DoesNotContain("not-an-email", profile);
+        }
+
         [Theory]
         [InlineData("GeneralSettings", "TimeZone", "Mars/Olympus_Mons", "Unknown time zone: Mars/Olympus_Mons", "selected=\"selected\" value=\"UTC\"")]
         [InlineData("AccountSettings", "Email", "not-an-email", "Email &#x27;not-an-email&#x27; is invalid.", "@example.test\"")]
@@ -93,6 +153,11 @@
             var section = await client.GetStringAsync($"/Account/LoadSettings?settingsPage={page}&errorMessage={Uri.EscapeDataString(query["errorMessage"]!)}");
             Assert.Contains(message, section);
             Assert.Contains(kept, section);
+            // Reloading without the errorMessage still shows the kept value but not the message,
+            // so the error is not stored with the settings.
+            var plain = await client.GetStringAsync($"/Account/LoadSettings?settingsPage={page}");
+            Assert.DoesNotContain(message, plain);
+            Assert.Contains(kept, plain);
         }
     }
 }
